When the player finds a listed item, its board starts dropping out of the list on the very next frame. There is no moment in which the name can be read as "this is the one you just found", and it is easy to miss when several finds come close together.

We want the board to stay in its slot briefly with the name clearly emphasised, and only then fall as it does now. The replacement item may arrive later by that same pause. Designers should be able to tune the emphasis, and to set the pause to zero for today's immediate drop.

The whole fall is driven by one timer per slot, timeOfAnimationPadaTableSaNatpisom[i]. Each frame adds Time.deltaTime to it, and both the drop and the tilt are computed straight from it. The vertical position is the slot's base Y minus MAX_POMERAJ_JURENJA_HINTA times the timer squared, and the tilt is 150 times the timer minus a quadratic term. Nothing separates "just found" from "already falling", so the very first advance of the timer moves and rotates the board.

What is missing is therefore a phase in front of the fall, not a different fall. I want the board to sit at its base position with no tilt for a short time while the name changes colour and swells slightly, and then run the existing curve unchanged. The curve itself looks deliberate, so I keep its formula and only feed it a time that starts counting once the hold is over.

The obvious alternative is to start the timer at a negative value where the find is registered. I prefer not to, because that array belongs to a partial class and other parts of it probably assume that the timer starts at zero. It would also put the pause in the hands of whoever arms the animation. Subtracting the hold inside the per-frame method keeps the timer's meaning as time since the board was armed, and every armed board gets the same treatment.

So I derive vremePada as the larger of zero and the timer minus trajanjeZadrzavanjaTableSaNatpisom, and use it in both the drop and the tilt. Both have to change together: if only the drop waited, the board would rotate in place during the hold and begin its fall already tilted. Because vremePada leaves zero continuously, a slow frame that crosses the end of the hold simply carries its excess into the fall, with no jump back.

The emphasis is a colour plus a swell of the falling text. The swell is half a sine wave over the hold, so it begins at normal size, peaks in the middle and is back to normal exactly when the fall begins. It multiplies the item's own horizontal scale from scaleIspisaPredmeta, so names that are squeezed to fit keep their proportions. I leave the board's scale alone, since its resting size is not something this method sets, and guessing at it could leave a board at the wrong size.

Take a timer value of 0.175 with the default hold of 0.35 seconds. Today the board is already 0.030625 times MAX_POMERAJ_JURENJA_HINTA below its slot, and the tilt is 26.25 degrees minus 0.030625 times SIRINA_ZA_ISPIS_IMENA_BRODOVA. With the hold, vremePada is 0, so the drop and tilt are both 0, the name has the highlight colour, and its scale is multiplied by 1.15, the peak of the swell.

At a timer value of 0.85 the present drop is 0.7225 times MAX_POMERAJ_JURENJA_HINTA. With the hold, vremePada is 0.5, so the drop is 0.25 times that constant and the tilt is 75 degrees minus 0.25 times SIRINA_ZA_ISPIS_IMENA_BRODOVA. That is exactly where today's board is at 0.5 seconds. The swell factor is 1 and the highlight branch is no longer taken, so the fall looks the same as before, only 0.35 seconds later.

A hold of zero must give today's behaviour. The timer is never below zero, so the "still held" test is false at once, vremePada equals the timer, and the swell helper returns 1 before it reaches its division. That also means the division only happens when the hold is greater than the timer, and so greater than zero. I make the three settings public fields with defaults, so they can be tuned on the component without touching code.

The visible side effect is that a slot is occupied for longer, so its replacement appears later by the length of the hold. Level17ManagerScript calls AnimirajPadTableSaNatpisom(cheatOn), and that signature does not change. I still have to check that the end-of-level logic does not assume a fixed delay between the last find and the board leaving; it probably relies on flags. The board already moves to "New Layer 12" at order 100 while active, which suits the hold too, since a swollen name may reach over its neighbours.

A test should pin the boundary: with a hold of 0.35, a board advanced to 0.3 is still at its base Y with zero rotation and the highlight colour, and at 0.85 it matches the old curve at 0.5. A second case should set the hold to zero and compare position, rotation and scale with the plain formula at a few times. A third should arm two slots at different moments and confirm that each holds and falls on its own timer.

@@ -17,6 +17,16 @@
 
 public partial class Level17 : MonoBehaviour {
 
+	// Seconds a found item's list board stays in its slot, with the name emphasised, before it
+	// starts to fall. 0 makes the board fall at once.
+	public float trajanjeZadrzavanjaTableSaNatpisom = 0.35f;
+
+	// Colour of the found item's name while its board is held in the slot.
+	public Color bojaNadjenogNatpisa = new Color(0.55f, 1f, 0.45f, 1f);
+
+	// Largest swelling of the name during the hold, as a share of its normal size.
+	public float najveceUvecanjeNadjenogNatpisa = 0.15f;
+
 /// <summary>
 /// Reports whether the hovered object reacts to the pointer, highlights the hovered button and
 /// resets the other buttons to normal. Sought unfound items, hearts and anchors only make it return
@@ -445,8 +455,8 @@
 	
 	/// <summary>
 	/// i is the item index, which for listed items is the code from PritisnutoDugme. Marks the item
-	/// found, starts the fall of its list board, refreshes the counter and starts the fade-in of
-	/// the whole item.
+	/// found, starts the hold and fall of its list board, refreshes the counter and starts the
+	/// fade-in of the whole item.
 	/// </summary>
 	public void PostaviParametreZaPocetakAnimacije(int i, bool cheatOn)
 	{
@@ -654,7 +664,8 @@
 
 		
 		/// <summary>
-		/// Advances every falling list board by one frame. cheat is passed on to decide whether the
+		/// Advances every active list board by one frame: first the hold in its slot, with the name
+		/// emphasised, and then the fall. cheat is passed on to decide whether the
 		/// item moved into a refilled slot shows its cheat circle.
 		/// </summary>
 		public void AnimirajPadTableSaNatpisom(bool cheat)
@@ -677,24 +688,35 @@
 					
 					timeOfAnimationPadaTableSaNatpisom[i] = timeOfAnimationPadaTableSaNatpisom[i] + Time.deltaTime;
 					
+					// The name's normal white is set above on every frame, so the highlight needs
+					// no reset once the hold is over.
+					if(timeOfAnimationPadaTableSaNatpisom[i] < trajanjeZadrzavanjaTableSaNatpisom)
+					{
+						ispisPredmetaKadaPadaju[i].GetComponent<Text>().color = bojaNadjenogNatpisa;
+					}
+					
+					// Stays 0 during the hold, which keeps the board in its slot without a tilt.
+					float vremePada = VremePadaTableSaNatpisom(i);
+					
 					// The fall is quadratic in time: y2 = base Y - MAX_POMERAJ_JURENJA_HINTA * t²,
-					// so doubling t quadruples the drop.
-					float y2 = TEXT_PREDMETA_KOORDINATA_Y[i] - MAX_POMERAJ_JURENJA_HINTA * timeOfAnimationPadaTableSaNatpisom[i] * timeOfAnimationPadaTableSaNatpisom[i];
-					// While falling, the board moves to sorting layer "New Layer 12" at order 100
-					// so it draws over the list. The else branch puts it back on "New Layer 10" at
-					// order 1.
+					// where t is vremePada, so doubling t quadruples the drop.
+					float y2 = TEXT_PREDMETA_KOORDINATA_Y[i] - MAX_POMERAJ_JURENJA_HINTA * vremePada * vremePada;
+					// While held or falling, the board is on sorting layer "New Layer 12" at order
+					// 100 so it draws over the list. The else branch puts it back on "New Layer 10"
+					// at order 1.
 					podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().sortingOrder = 100;
 					podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().sortingLayerName = "New Layer 12";
 					podlogaZaPrikazPredmeta[i].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], y2 + POMERAJ_Y_TABLE_ZA_PRIKAZ_PREDMETA, 0);
 					ispisPredmetaKadaPadaju[i].transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], y2, 0);
 					// The slot still holds the found item's index until the board lands, so that
-					// item's own horizontal text scale is used.
-					ispisPredmetaKadaPadaju[i].transform.localScale = new Vector3(scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[i]], 1f, 1f);
+					// item's own horizontal text scale is used, enlarged evenly during the hold.
+					float uvecanje = UvecanjeNatpisaTokomZadrzavanja(i);
+					ispisPredmetaKadaPadaju[i].transform.localScale = new Vector3(scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[i]] * uvecanje, uvecanje, 1f);
 					
 					// The tilt in degrees rises and then swings back. With k =
 					// SIRINA_ZA_ISPIS_IMENA_BRODOVA, ugao = 150t - k·t² peaks at t = 75 / k and
-					// returns to 0 at t = 150 / k.
-					float ugao = 150 * timeOfAnimationPadaTableSaNatpisom[i] - SIRINA_ZA_ISPIS_IMENA_BRODOVA * timeOfAnimationPadaTableSaNatpisom[i] * timeOfAnimationPadaTableSaNatpisom[i] ;
+					// returns to 0 at t = 150 / k. Here too t is vremePada.
+					float ugao = 150 * vremePada - SIRINA_ZA_ISPIS_IMENA_BRODOVA * vremePada * vremePada;
 					
 					
 					
@@ -761,6 +783,31 @@
 		}
 	
 	/// <summary>
+	/// Seconds the board in slot i has been falling; 0 while it is still held in place.
+	/// </summary>
+	private float VremePadaTableSaNatpisom(int i)
+	{
+		return Mathf.Max(0f, timeOfAnimationPadaTableSaNatpisom[i] - trajanjeZadrzavanjaTableSaNatpisom);
+	}
+	
+	/// <summary>
+	/// Scale factor for the name in slot i. It rises from 1 to its peak halfway through the hold and
+	/// is back at 1 when the fall begins.
+	/// </summary>
+	private float UvecanjeNatpisaTokomZadrzavanja(int i)
+	{
+		// Also covers a hold of 0, so the division below never sees a zero duration.
+		if(timeOfAnimationPadaTableSaNatpisom[i] >= trajanjeZadrzavanjaTableSaNatpisom)
+		{
+			return 1f;
+		}
+		
+		float udeo = timeOfAnimationPadaTableSaNatpisom[i] / trajanjeZadrzavanjaTableSaNatpisom;
+		
+		return 1f + najveceUvecanjeNadjenogNatpisa * Mathf.Sin(Mathf.PI * udeo);
+	}
+	
+	/// <summary>
 	/// Shows the item now in slot i. Its name text and board start at zero scale at the slot's base
 	/// position, with the fade-in flag and timer reset for the animation that grows them. When the
 	/// slot holds 999 this does nothing, and the board stays where the fall left it with its text
